The HollowCrown app tests exercise steering thinly. One test runs keyboard, stick, pointer and touch in a chain, each in a single direction, so a reversed or dead direction elsewhere goes unnoticed and an early failure hides the devices after it. The restart test never proves the player left spawn before checking that it returned, and driving to a waypoint gives up silently. We want each device covered on its own in opposing directions, the chained run kept, and failures that say how the player really moved, so that input regressions show up where they occur.

The steering test has one app and four input devices used one after another. Each device gets one direction: A toward -X, the left stick toward +Y, the pointer toward -Y and a touch drag toward +X. Every check compares one coordinate with the position taken just before, using half a unit as the threshold. That establishes that each device does something, but says nothing about the opposite direction of any of them.

The cause is the shape of the test rather than a wrong check. Because everything is in one fact, the first failing assertion ends the run, and a broken keyboard leaves the stick, pointer and touch unreported. The assertions are also bare comparisons inside Assert.True, so a failure says only that a condition was false. Whoever reads it cannot tell whether the player stood still, went backwards or fell just short.

A sign error makes the gap concrete. Suppose a leftward drag wrongly steered right, perhaps through a magnitude being taken somewhere. The present touch check drags from (300, 300) to (340, 300) and asks for X to grow by more than 0.5, which still holds. With a separate case dragging to (260, 300), the expected direction is (-1, 0), and a player who moves 0.6 toward +X gives a projection of -0.6, which fails.

I want to keep the chained fact, though, because it covers something that isolated cases lose. The pad is disconnected while its stick is still deflected, and the pointer then has to steer the other way. The pointer in turn is still set when the touch begins. Splitting the test and deleting the original would quietly give up those hand-overs, so the chain stays in its order with its thresholds, and the isolated cases come in addition.

The common measurement is the displacement projected on an expected unit direction. AssertSteered takes the positions before and after plus that direction, and demands a projection above 0.5. For A, a move from (42, 0) to (41.4, 0) passes the current comparison, since 41.4 is below 41.5, and passes the projection at about 0.6. If the player ends at (41.8, 0), both forms fail, but the new one reports the displacement and the direction it was meant to have.

The pointer check also limits sideways drift to half a unit either way, and I want that in every isolated case. AssertSteeredStraight adds it by projecting on the perpendicular. In the chain I apply it only where it is applied today, at the pointer step. The touch step there follows a stretch of vertical motion, and some of that motion may carry over, so demanding a straight line at that point would be a new claim about momentum rather than about touch.

Isolated cases need a fair starting place. The player spawns at (42, 0), and I would rather not depend on how much room lies outward of that point. StartInward drives to (41, 0) first, which leaves most of a unit back to the spawn itself, more than the half unit a +X case has to cover. It then runs ten idle frames so that the approach does not contribute to the measurement. How quickly the player comes to rest is decided by the simulation, so that pause is a margin I should confirm when the tests run.

For the keyboard I cover A and D together with the four arrow keys, each with its own expected direction. The arrows matter doubly, since DriveTo depends on all four of them. W and S are probably bound as well, but I keep to the keys these tests already rely on. The vertical expectations follow the simulation's convention, in which up means smaller Y.

The stick gets both signs of LeftY, the axis already in use. The pointer gets a spot above and one below the player at x 320, the horizontal centre of the 640-wide surface, so the sideways limit is as meaningful as it is now. I leave out pointer cases to the left and right: the player may not be drawn at exactly half height, and a vertical limit there would then test the camera more than the steering. The touch gets all four drags of 40 pixels, because its direction depends on where the touch began and not on where the player appears.

DriveTo has a quieter weakness. Its loop ends either within 0.2 units of the target or after 90 frames, and afterwards it only releases the keys. If the arrow keys did nothing, a drive from (42, 0) to (40.2, -4.2) would finish about 4.57 units away, exactly where it started, and the caller would carry on. Any failure would then surface later as something else, such as missing growth or a missing sound.

Requiring arrival within the radius every time would be the tidier rule, but it would turn the 90-frame limit into a statement about the player's speed, which these lines do not fix. I settle for progress: the drive must end inside the radius or nearer than it began. The stuck player above then fails, because 4.57 is not less than 4.57, while a long leg that is still closing in remains acceptable. The starting distance has to be taken before the loop, and the radius gets a name because two places now use it.

The restart test has the same kind of hole. It holds D for 20 frames, checks that the tick index has reached 20, presses R and expects the player within half a unit of spawn. If D moves nobody, the distance is 0 both before and after, so the position check passes even when restart leaves the player where it was. Asserting that the player has left first is what gives that check its force.

I switch the held key there from D to A. The chained test already requires A to move the player more than half a unit in ten frames, so twenty frames are ample, and the movement goes inward. D does not lose its coverage: it gains a case that checks its direction, which the restart test never did. The tick check stays exactly as it is, and so does everything after the R press.

What these cases should pin down is direction, a minimum distance and straightness, and no more. Exact speeds are balance matters and would make the tests brittle, so the half-unit threshold stays and simply gets a name. The file's opening comment describes the helpers, so it has to mention the stricter drive and the new starting and checking helpers. Nothing outside the tests needs to change, and if one of the new directions fails, that is probably a real input fault to be looked at on its own.

@@ -2,9 +2,11 @@
  * Runs HollowCrownApp headlessly through DesktopHost.RunFrames on a NullGraphicsDevice at a fixed
  * 1/30-second tick. Input state is set between frames and the simulation is read back afterwards.
  * Start runs one frame before a test inspects the app, Press holds a key for one frame then
- * releases it for one, and DriveTo steers with the arrow keys toward a point. RecordingAudio logs
- * the address of every clip played, so tests can assert which sounds the match produced and in
- * what order.
+ * releases it for one, and DriveTo steers with the arrow keys toward a point and fails if the
+ * player got no nearer. StartInward begins a steering case a little inward of the spawn, and
+ * AssertSteered and AssertSteeredStraight check which way the player went. RecordingAudio logs the
+ * address of every clip played, so tests can assert which sounds the match produced and in what
+ * order.
  */
 using System.Numerics;
 using HollowCrown.Core;
@@ -18,6 +20,15 @@
 public class HollowCrownAppTests
 {
     const double Tick = 1.0 / 30.0;
+
+    /// <summary>Frames an input is held in a steering case.</summary>
+    const int SteerFrames = 10;
+
+    /// <summary>Units the player must cover in the steered direction, and may not exceed sideways.</summary>
+    const float MinSteer = 0.5f;
+
+    /// <summary>Distance from its target at which DriveTo stops.</summary>
+    const float ArriveRadius = 0.2f;
 
     /// <summary>
     /// Clip ids are 1-based positions in the list of loaded addresses. Play records the address,
@@ -66,12 +77,42 @@
     static Vector2 PlayerPosition(HollowCrownApp app) =>
         new(app.Simulation.Player.Position.X.ToFloat(), app.Simulation.Player.Position.Y.ToFloat());
 
+    /// <summary>
+    /// Starts an app and brings the player from the spawn at (42, 0) to rest about one unit inward,
+    /// so a case that steers outward has room to move.
+    /// </summary>
+    static HollowCrownApp StartInward(IGraphicsDevice device)
+    {
+        var app = Start(device);
+        DriveTo(app, device, new Vector2(41f, 0f));
+        // Idle frames keep motion left over from the approach out of the measurement.
+        Frames(app, device, 10);
+        return app;
+    }
+
+    /// <summary>Checks the distance covered along the unit vector <paramref name="direction"/>.</summary>
+    static void AssertSteered(Vector2 before, Vector2 after, Vector2 direction)
+    {
+        var moved = after - before;
+        Assert.True(Vector2.Dot(moved, direction) > MinSteer,
+            $"Expected more than {MinSteer} units toward {direction}, but the player moved {moved}.");
+    }
+
+    /// <summary>As AssertSteered, and the player must not drift to either side.</summary>
+    static void AssertSteeredStraight(Vector2 before, Vector2 after, Vector2 direction)
+    {
+        AssertSteered(before, after, direction);
+        var sideways = new Vector2(-direction.Y, direction.X);
+        Assert.InRange(Vector2.Dot(after - before, sideways), -MinSteer, MinSteer);
+    }
+
     /// <summary>Hold the arrow keys toward <paramref name="target"/> until the player is there.</summary>
     static void DriveTo(HollowCrownApp app, IGraphicsDevice device, Vector2 target)
     {
-        // Stops within 0.2 units of the target or after 90 frames (3 seconds at 30 frames per
+        float startDistance = Vector2.Distance(PlayerPosition(app), target);
+        // Stops within ArriveRadius of the target or after 90 frames (3 seconds at 30 frames per
         // second).
-        for (int frame = 0; frame < 90 && Vector2.Distance(PlayerPosition(app), target) > 0.2f; frame++)
+        for (int frame = 0; frame < 90 && Vector2.Distance(PlayerPosition(app), target) > ArriveRadius; frame++)
         {
             var error = target - PlayerPosition(app);
             // An axis key is held only while that axis's error exceeds 0.15, which is tighter than
@@ -84,6 +125,11 @@
         }
         // All four arrow keys are released so none stays held into the next step.
         foreach (var key in new[] { Key.Left, Key.Right, Key.Up, Key.Down }) app.Input.SetKey(key, false);
+
+        // A long leg may run out of frames, but a drive that gains no ground is a steering fault.
+        float endDistance = Vector2.Distance(PlayerPosition(app), target);
+        Assert.True(endDistance <= ArriveRadius || endDistance < startDistance,
+            $"The drive to {target} began {startDistance} units away and ended {endDistance} units away.");
     }
 
     [Fact]
@@ -98,7 +144,7 @@
         Frames(app, device, 10);
         app.Input.SetKey(Key.A, false);
         // Ten frames of A must move the player more than half a unit toward -X.
-        Assert.True(PlayerPosition(app).X < before.X - 0.5f);
+        AssertSteered(before, PlayerPosition(app), new Vector2(-1f, 0f));
 
         before = PlayerPosition(app);
         var pad = app.Input.Gamepad(0);
@@ -107,7 +153,8 @@
         pad.SetAxis(GamepadAxis.LeftY, 1f);
         Frames(app, device, 10);
         pad.Connected = false;
-        Assert.True(PlayerPosition(app).Y > before.Y + 0.5f);
+        // The stick stays deflected, so the pointer below must steer despite the unplugged pad.
+        AssertSteered(before, PlayerPosition(app), new Vector2(0f, 1f));
 
         // The pointer well above the player on screen steers toward simulation -Y.
         before = PlayerPosition(app);
@@ -115,8 +162,7 @@
         // vertical and X drift stays within half a unit.
         app.Input.SetPointer(new Vector2(320, 40));
         Frames(app, device, 10);
-        Assert.True(PlayerPosition(app).Y < before.Y - 0.5f);
-        Assert.InRange(PlayerPosition(app).X - before.X, -0.5f, 0.5f);
+        AssertSteeredStraight(before, PlayerPosition(app), new Vector2(0f, -1f));
 
         before = PlayerPosition(app);
         app.Input.SetTouch(7, new Vector2(300, 300), true);
@@ -125,7 +171,79 @@
         app.Input.SetTouch(7, new Vector2(340, 300), true);
         Frames(app, device, 10);
         app.Input.SetTouch(7, new Vector2(340, 300), false);
-        Assert.True(PlayerPosition(app).X > before.X + 0.5f);
+        // The pointer was never cleared, so the touch has taken over from it.
+        AssertSteered(before, PlayerPosition(app), new Vector2(1f, 0f));
+    }
+
+    [Theory]
+    [InlineData(Key.A, -1f, 0f)]
+    [InlineData(Key.D, 1f, 0f)]
+    [InlineData(Key.Left, -1f, 0f)]
+    [InlineData(Key.Right, 1f, 0f)]
+    [InlineData(Key.Up, 0f, -1f)]
+    [InlineData(Key.Down, 0f, 1f)]
+    public void Each_steering_key_moves_the_player_straight_its_own_way(Key key, float x, float y)
+    {
+        var device = new NullGraphicsDevice(640, 360);
+        var app = StartInward(device);
+
+        var before = PlayerPosition(app);
+        app.Input.SetKey(key, true);
+        Frames(app, device, SteerFrames);
+        app.Input.SetKey(key, false);
+        AssertSteeredStraight(before, PlayerPosition(app), new Vector2(x, y));
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void The_left_stick_steers_both_ways_along_Y(float deflection)
+    {
+        var device = new NullGraphicsDevice(640, 360);
+        var app = StartInward(device);
+
+        var before = PlayerPosition(app);
+        var pad = app.Input.Gamepad(0);
+        pad.Connected = true;
+        pad.SetAxis(GamepadAxis.LeftY, deflection);
+        Frames(app, device, SteerFrames);
+        AssertSteeredStraight(before, PlayerPosition(app), new Vector2(0f, deflection));
+    }
+
+    [Theory]
+    [InlineData(40f, -1f)]
+    [InlineData(320f, 1f)]
+    public void The_pointer_steers_toward_its_side_of_the_player(float pointerY, float y)
+    {
+        var device = new NullGraphicsDevice(640, 360);
+        var app = StartInward(device);
+
+        var before = PlayerPosition(app);
+        // x 320 is the horizontal centre of the surface, which keeps the steering vertical.
+        app.Input.SetPointer(new Vector2(320, pointerY));
+        Frames(app, device, SteerFrames);
+        AssertSteeredStraight(before, PlayerPosition(app), new Vector2(0f, y));
+    }
+
+    [Theory]
+    [InlineData(40f, 0f)]
+    [InlineData(-40f, 0f)]
+    [InlineData(0f, 40f)]
+    [InlineData(0f, -40f)]
+    public void A_touch_drag_steers_the_way_it_is_dragged(float dragX, float dragY)
+    {
+        var device = new NullGraphicsDevice(640, 360);
+        var app = StartInward(device);
+        var origin = new Vector2(300, 300);
+        var drag = new Vector2(dragX, dragY);
+
+        var before = PlayerPosition(app);
+        app.Input.SetTouch(7, origin, true);
+        Frames(app, device, 1);
+        app.Input.SetTouch(7, origin + drag, true);
+        Frames(app, device, SteerFrames);
+        app.Input.SetTouch(7, origin + drag, false);
+        AssertSteeredStraight(before, PlayerPosition(app), Vector2.Normalize(drag));
     }
 
     [Fact]
@@ -134,9 +252,11 @@
         var device = new NullGraphicsDevice(640, 360);
         var app = Start(device);
         var spawn = PlayerPosition(app);
-        app.Input.SetKey(Key.D, true);
+        app.Input.SetKey(Key.A, true);
         Frames(app, device, 20);
-        app.Input.SetKey(Key.D, false);
+        app.Input.SetKey(Key.A, false);
+        // The player must have left the spawn, or being back there after R would prove nothing.
+        AssertSteered(spawn, PlayerPosition(app), new Vector2(-1f, 0f));
         Assert.True(app.Simulation.TickIndex >= 20);
 
         Press(app, device, Key.R);
